The warp list on the debug screen gets worse the more it is used. Every refresh leaves the old region titles behind, so they pile up above the new entries. It also shows every port of every region at once, with nothing to say where the player is.

Refreshing should leave one title per region, showing its port count. Clicking a title should fold or unfold its ports, and one button should do so for all regions. By default only the player's region is unfolded; manual choices should survive refreshing and reopening the screen. Ports in the player's segment should appear bold, also right after a warp.

The root of the pile-up is in how RefreshWarpPoints tracks what it makes. It disposes and clears _warpButtons, but only the port buttons ever go into that list. The region title is created from the same factory under the same parent and then nothing holds on to it, so the next refresh has no way to dispose it. The comment in the method even says that only port buttons are kept there.

A small example shows it. Take a region North with ports Alpha and Beta in two different segments, and a region South with one port, Gamma. The first build gives five buttons: "--- North ---", Alpha, Beta, "--- South ---" and Gamma. A refresh disposes the three ports, leaves the two titles, and builds five more, so there are seven. Each further refresh adds another two titles with nothing under them.

Adding the title to _warpButtons would cure that alone, and it is the smallest repair. It does nothing for the other half of the need, though, because a flat list of buttons does not know which ports belong to which title. Folding needs exactly that relation. So I replace the flat list with one record per region, holding the region, its name, its title and its ports, and each port record keeps its segment, name and button. Disposal then walks the same structure and covers the titles as a matter of course.

For the folding itself I can either rebuild the list on each click or keep the buttons and switch them on and off. Rebuilding would mean disposing a title button from inside its own click handler, which I would rather not depend on. Switching the game object behind Trans keeps every button alive and keeps the order in which they were created. A single method, UpdateWarpList, brings texts and visibility in line with the current state, and all the paths that alter that state call it.

What decides whether a region is folded needs some care. A plain set of open regions would have to be seeded with the player's region and would go stale as soon as the player moves elsewhere. I store only explicit choices, in a dictionary from region name to folded or not, and fall back to a rule when there is no entry: a region is folded when its Id differs from CurrentRegionId. A choice made by hand therefore always wins, and an untouched region follows the player.

I key the choices on the name and not on the Region object. Region objects are probably replaced when another world is loaded, and the debug user thinks in names anyway. This supposes that GetRegionById gives a distinct, non-null name for each region, which is probably so since the name already serves as the title, but it is worth checking. The dictionary is created with the controller's field, whereas the list of region records is made anew in the screen setup, so choices outlive the screen and buttons do not.

With North and South again and the player in Alpha's segment, the new first build reads "Unfold all regions", "--- North (2) ---", Alpha in bold, Beta, and "+++ South (1) +++" with Gamma present but inactive. That is six buttons, and after any number of refreshes it is still six. Clicking the South title stores false for South, its text becomes "--- South (1) ---" and Gamma appears.

If the player then warps to Gamma, the current region becomes South. Bold moves from Alpha to Gamma. North has no stored choice, so it now falls under the rule and folds. The destination cannot vanish under the cursor, because its port was clickable only while its region was unfolded: either by choice, which stays, or because it was already the current region.

That update has to come at the end of WarpAndRot, after CurrentSegmentPosition and CurrentRegionId have both been assigned, since GetCurrentSegment probably resolves from those two. I place it after the visitor quality check as well, so everything the warp does today has finished before the list is touched. What LoadRegion does to open screens is something I still want to confirm by warping across regions, as the update needs the buttons to be alive.

The button for all regions needs one decision: what a click means in a mixed state. I let it unfold everything while anything is folded, and fold everything only when all regions with ports are open. The label states which of the two comes next. The choice is worked out once before the loop, because writing entries changes what counts as folded. Afterwards every region has an explicit choice, so the player's own region can be folded too, which is what folding all should mean.

Regions without ports are an edge case. Today their title is disabled like every other, and it should stay disabled, since there is nothing to fold. I treat such a region as never folded, so it reads "--- Name (0) ---" and does not hold the common button at "Unfold all regions" forever. If no region has any port, the common button is disabled as well.

The common button has its own lifetime problem. It is kept in a field so that a refresh can dispose it, but a newly opened screen must not dispose the one from the previous screen. I therefore set the field to null where the region list is created, next to the comment saying that the list must exist before RefreshWarpPoints, and the refresh disposes it only when there is one. It is created before the loop over the regions, so it should stand at the top.

The warp itself does not change. The target computation, with the segment's rotation applied to the port's local position and the region's position added, stays as it stands, and so does the skipping of scenes that the repository does not find. Bold relies on rich text, which I expect these buttons to render, and two ports in one segment are both bold, because the position is known only by segment there.

A test with a fake button factory should pin down several things. Two refreshes in a row must leave one live title per region. A first build must activate only the ports of the current region. A title click must survive a refresh and a reopening of the screen. A click on the common button in a mixed state must unfold all regions, and a second click must fold them. A warp from Alpha to Gamma must move the bold text, and a region without ports must keep a disabled title.

@@ -54,7 +54,18 @@
     /// </summary>
     private List<IDebugButtonPresenter> _qPosButtons;
     private List<ITimerButtonPresenter> _timerQPosButtons;
-    private List<IDebugButtonPresenter> _warpButtons;
+
+    /// <summary>
+    /// One entry per region in the warp list, so a rebuild can dispose the titles and the ports.
+    /// </summary>
+    private List<WarpRegion> _warpRegions;
+    private IDebugButtonPresenter _warpFoldAllButton;
+
+    /// <summary>
+    /// Regions folded (true) or unfolded (false) by hand, by name. It is never reset, so the
+    /// choices survive closing the screen.
+    /// </summary>
+    private readonly Dictionary<string, bool> _warpRegionFolds = new Dictionary<string, bool>();
 
     private IDebugStatAdjuster _genericEdit;
     private IDebugDateAdjuster _dateEdit;
@@ -84,6 +95,24 @@
 
     private IDisposable _moveToPort;
 
+    /// <summary>
+    /// A region's title in the warp list together with the port buttons below it.
+    /// </summary>
+    private class WarpRegion
+    {
+        public Region Region;
+        public string Name;
+        public IDebugButtonPresenter Title;
+        public readonly List<WarpPort> Ports = new List<WarpPort>();
+    }
+
+    private class WarpPort
+    {
+        public Segment Segment;
+        public string Name;
+        public IDebugButtonPresenter Button;
+    }
+
     public DebugController(IRepositoryManager repositoryManager, IQualityRepository qualityRepository, 
         ICharacterService characterService,
         IStoryletController storyletController,
@@ -149,7 +178,8 @@
 
         // The warp list must exist before RefreshWarpPoints, which first disposes whatever the
         // list holds.
-        _warpButtons = new List<IDebugButtonPresenter>();
+        _warpRegions = new List<WarpRegion>();
+        _warpFoldAllButton = null;
 	    // Removing the old listeners first means a click calls Hide only once.
 	    _debugPresenter.CloseButton.onClick.RemoveAllListeners();
 	    _debugPresenter.CloseButton.onClick.AddListener(Hide);
@@ -447,15 +477,27 @@
     }
 
     /// <summary>
-    /// For each region it adds a disabled title button, then one warp button per port landmark.
-    /// Segments without a scene, or whose scene is not found in the repository, are skipped.
+    /// Adds the button that folds all regions, then for each region a title button that folds it
+    /// and one warp button per port landmark. Segments without a scene, or whose scene is not
+    /// found in the repository, are skipped.
     /// </summary>
     private void RefreshWarpPoints()
     {
-        // Only port buttons are kept in _warpButtons, so these are the buttons disposed on
-        // refresh.
-        _warpButtons.ForEach(x => x.Dispose());
-        _warpButtons.Clear();
+        // Titles are disposed along with their ports, so a refresh leaves no old title behind.
+        foreach (var oldRegion in _warpRegions)
+        {
+            oldRegion.Title.Dispose();
+            oldRegion.Ports.ForEach(x => x.Button.Dispose());
+        }
+        _warpRegions.Clear();
+
+        // There is no such button yet when the screen has just been opened.
+        if (_warpFoldAllButton != null)
+            _warpFoldAllButton.Dispose();
+
+        _warpFoldAllButton = _menuButtonFactory.Create(_debugPresenter.GetWarpList());
+        _warpFoldAllButton.Trans.gameObject.name = "Fold all regions";
+        _warpFoldAllButton.WhenClickButton.Subscribe(x => ToggleAllWarpRegions());
 
         foreach (var reg in _characterService.CurrentCharacter.GeneratedWorld.Regions)
         {
@@ -463,8 +505,10 @@
 
             var regionTitle = _menuButtonFactory.Create(_debugPresenter.GetWarpList());
             regionTitle.Trans.gameObject.name = regName;
-            regionTitle.ButtonText = "--- " + regName + " ---";
-            regionTitle.SetInteractable(false);
+
+            var warpRegion = new WarpRegion { Region = reg, Name = regName, Title = regionTitle };
+            regionTitle.WhenClickButton.Subscribe(x => ToggleWarpRegion(warpRegion));
+            _warpRegions.Add(warpRegion);
 
             foreach (var segment in reg.SegmentList())
             {
@@ -480,17 +524,84 @@
                     {
                         var warpButton = _menuButtonFactory.Create(_debugPresenter.GetWarpList());
                         warpButton.Trans.gameObject.name = port.ID;
-                        warpButton.ButtonText = port.Name;
                         // The target is the region's position plus the port's local offset rotated
                         // about Z by the segment's rotation. For example, a 90° rotation turns
                         // (1,0) into (0,1), and a region at (100,50) then gives (100,51).
                         warpButton.WhenClickButton.Subscribe(x => WarpAndRot(reg, segment.Position, _worldDataRepository.GetRegion(reg).Position + (Vector2)(Quaternion.Euler(0, 0, segment.GetRotation()) * port.LocalPosition), segment));
-                        _warpButtons.Add(warpButton);
+                        warpRegion.Ports.Add(new WarpPort { Segment = segment, Name = port.Name, Button = warpButton });
                     }
                 }
             }
            
         }
+
+        // The titles show port counts, so the texts are set only once every port is known.
+        UpdateWarpList();
+    }
+
+    /// <summary>
+    /// Sets the texts and visibility of the existing warp buttons without recreating them. For
+    /// example, a region North with two ports reads "--- North (2) ---" when unfolded and
+    /// "+++ North (2) +++" when folded. Ports in the player's segment are bold.
+    /// </summary>
+    private void UpdateWarpList()
+    {
+        var currentSegment = _characterService.CurrentCharacter.GeneratedWorld.GetCurrentSegment();
+
+        foreach (var warpRegion in _warpRegions)
+        {
+            var folded = IsWarpRegionFolded(warpRegion);
+            var edge = folded ? "+++" : "---";
+
+            warpRegion.Title.ButtonText = edge + " " + warpRegion.Name + " (" + warpRegion.Ports.Count + ") " + edge;
+            warpRegion.Title.SetInteractable(warpRegion.Ports.Count > 0);
+
+            foreach (var port in warpRegion.Ports)
+            {
+                port.Button.ButtonText = port.Segment == currentSegment ? "<b>" + port.Name + "</b>" : port.Name;
+                port.Button.Trans.gameObject.SetActive(!folded);
+            }
+        }
+
+        _warpFoldAllButton.ButtonText = _warpRegions.Any(IsWarpRegionFolded) ? "Unfold all regions" : "Fold all regions";
+        _warpFoldAllButton.SetInteractable(_warpRegions.Any(x => x.Ports.Count > 0));
+    }
+
+    /// <summary>
+    /// A choice made by hand wins; otherwise every region but the player's is folded. A region
+    /// without ports has nothing to fold.
+    /// </summary>
+    private bool IsWarpRegionFolded(WarpRegion warpRegion)
+    {
+        if (warpRegion.Ports.Count == 0)
+            return false;
+
+        bool folded;
+        if (_warpRegionFolds.TryGetValue(warpRegion.Name, out folded))
+            return folded;
+
+        return warpRegion.Region.Id != _characterService.CurrentCharacter.GeneratedWorld.CurrentRegionId;
+    }
+
+    private void ToggleWarpRegion(WarpRegion warpRegion)
+    {
+        _warpRegionFolds[warpRegion.Name] = !IsWarpRegionFolded(warpRegion);
+        UpdateWarpList();
+    }
+
+    /// <summary>
+    /// Unfolds everything while any region is folded, and folds everything otherwise.
+    /// </summary>
+    private void ToggleAllWarpRegions()
+    {
+        // Decided before the loop, because each entry written changes what counts as folded.
+        var fold = !_warpRegions.Any(IsWarpRegionFolded);
+
+        foreach (var warpRegion in _warpRegions)
+        {
+            _warpRegionFolds[warpRegion.Name] = fold;
+        }
+        UpdateWarpList();
     }
 
     private void Warp(Vector2 pos)
@@ -519,5 +630,8 @@
         // updated.
         _characterService.EnsureCorrectVisitorQualityIsSet();
 
+        // The player's region and segment have changed, so the list must show the new place.
+        UpdateWarpList();
+
     }
 }
